In the document list for a tenant or property, double-clicking a row does nothing more than a single click: the row is loaded and its file name shown. To read the document, the user must then move to the separate open button above the list. People expect a double-click in a file list to open the file. Double-clicking a document row should open that document just as the button does, with failures reported the same way. Single clicks, the keyboard and the button itself should behave as they do now, and a double-click that hits no document should open nothing.

The grid's `Click` and `DoubleClick` events are both wired to `EventHandlerGridMouse`. That handler rejects clicks that fail `TestForValidClick` when the main view is a `GridView`, reads the key of the focused row with `GetEntityColumnValue`, and passes it to `EntityDataLoadInner`. Nothing in it distinguishes a double-click, so the second gesture only repeats what the first has done. The cause of the gap is simply that shared wiring.

The opening code already exists, but it sits in `simpleButton2_Click` and so is tied to the button's event signature. I could call that handler from the grid with the grid's sender and event arguments, or call `PerformClick` on the button. The first passes a misleading sender. The second makes the grid depend on the button being visible and enabled. I prefer to give the existing body a name of its own, `OpenLoadedDocument`, and let the button handler be a single call to it. The body stays as it is, so the button and the double-click cannot drift apart.

For the grid side, both gestures need the same validity test and the same load, and the double-click additionally needs to know whether there is anything to open. I put the shared part into `LoadClickedRow`, which returns false when the click is rejected or when the key is empty, and true otherwise. `EventHandlerGridMouse` ignores the result, which keeps a single click as it is. The new `EventHandlerGridDoubleClick` opens only on true.

Take a row whose key is "42". Today a double-click calls `EntityDataLoadInner("42")` and stops there. With the change it makes the same call, gets true back, and goes on to `OpenLoadedDocument`. Now take an accepted click that yields an empty key, for example with no rows in the list. Today `EntityDataLoadInner("")` runs and nothing else follows. Afterwards the same call still runs, so the control ends up in the same state, but `LoadClickedRow` returns false and no open is attempted. Without that check the user would probably get an error message for double-clicking an empty list. A click that `TestForValidClick` rejects returns before any load, both now and afterwards.

Windows Forms normally raises `Click` before `DoubleClick`, so the row has probably been loaded once by the time the double-click arrives. I could skip the second load and open whatever is in memory. I keep it, because the double-click already performs it today, and because it guarantees that what gets opened belongs to the row under the double-click and not to an earlier selection. The cost is no higher than it is now.

I considered opening on Enter as well, since the header comment says Enter reloads the focused row. I leave it alone. Keyboard handling in this control reacts to more than a deliberate request to open, and an Enter that merely dismisses a message box could reach the grid as a key release and launch a document unexpectedly. The header comment does need to change, because it describes all grid clicks as plain reloads; it should say that a double-click also opens the document.

The property detail form and the tenant form each create this control, and both gain the behaviour without any change on their side. No public or protected member changes, and the new methods are private. One thing still has to be checked by hand: if the grid's cells are editable, an in-place editor could swallow the double-click before the grid control raises it. That would affect the existing wiring equally, so it is probably already ruled out by the grid's setup.

A test should pin down four things. A double-click on a document row opens that row's document, including when another row was selected beforehand. A single click loads the row and opens nothing. A double-click that is rejected, or that finds an empty key, opens nothing and shows no message. The button still opens the loaded document, and a failure while opening produces the same message box from either route.

@@ -3,7 +3,8 @@
  * one property. It shows the selected document's file name and lets the user add, edit, delete or
  * open it. EntityDataLoad stores the foreign key and calls EntityDataLoadGrid, which queries the
  * current portfolio's rows, fills the grid and loads the focused row through EntityDataLoadInner.
- * Grid clicks and the Enter or arrow keys reload the focused row the same way. IsForProperty
+ * Grid clicks and the Enter or arrow keys reload the focused row the same way; a double-click on
+ * a row also opens its document, as the open button does. IsForProperty
  * should be set before loading and before DecorateLayout, because it chooses the filter column and
  * the captions.
  */
@@ -459,7 +460,7 @@
 			simpleButtonWAdd.Click													+= new EventHandler(this.simpleButtonTAdd_Click);
 			simpleButtonWDel.Click													+= new EventHandler(this.simpleButtonTDel_Click);
 			simpleButtonWEdit.Click													+= new EventHandler(this.simpleButtonWEdit_Click);
-			gridControl1.DoubleClick												+= new EventHandler(this.EventHandlerGridMouse);
+			gridControl1.DoubleClick												+= new EventHandler(this.EventHandlerGridDoubleClick);
 			gridControl1.Click														+= new EventHandler(this.EventHandlerGridMouse);
 			gridControl1.KeyUp														+=new KeyEventHandler(gridControl1_KeyUp);
 		}
@@ -476,19 +477,46 @@
 
 		private void EventHandlerGridMouse(object sender, EventArgs e)
 		{
+			LoadClickedRow(e);
+		}
+
+		private void EventHandlerGridDoubleClick(object sender, EventArgs e)
+		{
+			// The row is loaded again first, so the document opened is always the one that was
+			// double-clicked.
+			if(LoadClickedRow(e))
+				OpenLoadedDocument();
+		}
+
+		/// <summary>
+		/// Loads the focused row after a grid click. Returns false if the click was rejected or
+		/// there is no row key, so that there is no document to open.
+		/// </summary>
+		private bool LoadClickedRow(EventArgs e)
+		{
 			// For grid views, clicks that TestForValidClick rejects are ignored. Any other view
 			// type always reloads.
 			if(gridControl1.MainView is GridView)
-			{	
+			{
 				if(!TestForValidClick(e))
-					return;
+					return false;
 			}
 
 			string											keyValue					= GetEntityColumnValue(gridControl1, m_EntityPKColName);
 			EntityDataLoadInner(keyValue);
+			return (keyValue.Length > 0);
 		}
 
 		private void simpleButton2_Click(object sender, System.EventArgs e)
+		{
+			OpenLoadedDocument();
+		}
+
+		/// <summary>
+		/// Opens the document of the row last loaded by EntityDataLoadInner. Failures are shown in
+		/// a message box and not rethrown.
+		/// </summary>
+		private void OpenLoadedDocument()
 		{
 			try
 			{
